A code entry control can be fully editable or fully locked, with nothing in between. Forms that need a coded value to come from the finder cannot stop users typing mismatched codes by hand without also losing Search. Offer that as an opt-in setting, off by default.

The ReadOnly setter drives two things from one value: it locks the code, description and system boxes, and it disables searchBtn. That suits a record that is only being viewed, but it leaves two states, everything open or everything shut. A form that wants a real code from the finder has to leave the boxes open, and then someone can change the code and leave a description that belongs to a different one. Locking the boxes through ReadOnly takes away the button that would supply a proper value.

I want a separate FinderOnly property, false by default, which the ReadOnly setter takes into account: the boxes are locked when either flag is on, while the button still follows ReadOnly alone. Setting FinderOnly then only has to store its flag and assign ReadOnly its own current value, so the box rule lives in one place. Making ReadOnly itself a three-way value would break callers, since the program assigns it a plain true and also calls allowEdit(true). Having the form lock the three boxes itself would not last either, because the next allowEdit(true) goes through ReadOnly and unlocks them again.

With FinderOnly on, allowEdit(true) sets ReadOnly to false. Under the present lines that gives open boxes and an enabled button; under the new ones the boxes stay locked and the button is enabled. With ReadOnly true, the boxes are locked and the button is disabled whatever FinderOnly says. With FinderOnly left false, value || finderOnly is just value, so existing callers get what they get now. ReadOnly keeps reporting only its own flag, so a finder-only control does not claim to be read-only.

One consequence deserves a comment: a user cannot empty locked boxes by hand, so a form that allows a blank value has to offer its own way to clear it. Picks should still reach the boxes, since a read-only text box accepts text assigned from code. A test should set the two flags in both orders, check the boxes and the button for all four combinations, and confirm that turning FinderOnly off reopens the boxes only when ReadOnly is false.

@@ -55,6 +55,7 @@
         /// </summary>
         private Code code;
         private bool readOnly = false;
+        private bool finderOnly = false;
         /// <summary>
         /// True only while setCode writes the boxes, so box_TextChanged can tell those writes apart
         /// from typing.
@@ -115,8 +116,23 @@
             set
             {
                 readOnly = value;
-                CodeRTB.ReadOnly = DescriptionRTB.ReadOnly = SystemRTB.ReadOnly = value;
+                CodeRTB.ReadOnly = DescriptionRTB.ReadOnly = SystemRTB.ReadOnly = value || finderOnly;
                 searchBtn.Enabled = !value;
+            }
+        }
+
+        /// <summary>
+        /// When true the boxes cannot be typed in, but the Search button still works unless ReadOnly
+        /// is set. The user cannot empty the boxes by hand then; the owner has to call clear.
+        /// </summary>
+        public bool FinderOnly
+        {
+            get { return finderOnly; }
+            set
+            {
+                finderOnly = value;
+                // Assigning the current value again makes the ReadOnly setter update the boxes.
+                ReadOnly = readOnly;
             }
         }
 
